Commands that act on the name under the caret can do nothing at all, with no hint whether the caret is off a name, the name is ambiguous or the file has not been analysed. A failed jump to a line in the open document is swallowed the same way. Each of these failures should tell the user why in the toolbar status, and a failed jump should also leave a trace for diagnosis.

CaretSymbol folds every reason for failure into one expression. No text tab, no token at the caret, an Ambiguous outcome and an Unavailable outcome all end in the same null, and its own summary admits that the callers then silently do nothing. The catch around the caret move in NavigateWithinActiveDocument is worse: it is bare and empty, so an exception from ScrollToLine or Focus disappears with its type and stack. In both cases the user sees a command that looks broken, and a maintainer has nothing to start from.

I want the message to come from CaretSymbol itself, not from its callers. Only that method knows which reason applied; a caller that gets null would have to resolve again to find out. So I split the expression into an early exit for a missing tab or token, a return for the Resolved case, and a switch that picks the text. The condition for returning a symbol stays the same: a Resolved outcome that carries a Symbol. I also keep it free of a syntax check, because starting one would turn a quick lookup into an asynchronous command, which is a different feature.

The order of the switch matters. A text file in a language without HDL structure probably comes back as Unavailable, and telling that user to check the file would mislead, so that arm goes first. I test the language only after resolution fails, so it can affect the wording but never suppress a symbol that resolves today. For Unavailable and for anything left over, the resolver's Explanation wins when there is one, since it should be more specific than my fallback.

Take the caret on `clk` in an HDL file with no usable analysis. Today CaretSymbol gives null and nothing appears. Afterwards it still gives null, but the status shows the Explanation or, without one, "No analysis of 'clk' is available. Run Check File (F7), then run the command again." If `clk` matches two declarations, the same silent null becomes "More than one declaration matches 'clk' here." With the caret on blank space, the user is asked to place it on a name.

For the jump I keep catching everything, because symbol hover also navigates through this method with a declaration line and should not begin to see exceptions. The catch now writes the full exception through TraceWarning and shows a status naming the requested line. The wording is "Could not finish going to line", since the caret may already have moved when scrolling or focusing throws. A test should pin one message per failing outcome, check that a resolved symbol produces no message, and check that an exception during the jump is traced and does not escape. Whether ShowToolbarStatus can be observed easily from a test still has to be checked.

@@ -500,14 +500,36 @@
     }
 
     /// <summary>
-    /// Resolves fresh at the caret with no syntax check. Ambiguous and Unavailable outcomes give
-    /// null, so the callers silently do nothing.
+    /// Resolves fresh at the caret with no syntax check. Anything but a resolved symbol gives null
+    /// after the reason is shown in the toolbar status, so callers need no message of their own.
     /// </summary>
     private HdlSymbolInfo? CaretSymbol()
-        => _activeTab is { IsTextDocument: true } tab && SymbolTokenAt(tab, Editor.CaretOffset) is { } token
-            && ResolveSymbol(tab, BuildSymbolRequest(tab, token), CaptureElaborationContext(), CancellationToken.None)
-                is { Outcome: HdlSymbolInfoOutcome.Resolved, Symbol: { } symbol }
-            ? symbol : null;
+    {
+        if (_activeTab is not { IsTextDocument: true } tab
+            || SymbolTokenAt(tab, Editor.CaretOffset) is not { } token)
+        {
+            ShowToolbarStatus("Place the cursor on a name to run this command.", seconds: 3.5);
+            return null;
+        }
+
+        var resolved = ResolveSymbol(tab, BuildSymbolRequest(tab, token), CaptureElaborationContext(), CancellationToken.None);
+        if (resolved is { Outcome: HdlSymbolInfoOutcome.Resolved, Symbol: { } symbol }) return symbol;
+
+        // The language is tested first, because checking the file would not help a non-HDL document.
+        var reason = resolved.Outcome switch
+        {
+            _ when !EditorLanguageResolver.SupportsHdlStructure(ActiveEditorLanguage)
+                => "This file type has no HDL symbols.",
+            HdlSymbolInfoOutcome.Ambiguous
+                => $"More than one declaration matches '{token.Text}' here.",
+            HdlSymbolInfoOutcome.Unavailable
+                => resolved.Explanation
+                    ?? $"No analysis of '{token.Text}' is available. Run Check File (F7), then run the command again.",
+            _ => resolved.Explanation ?? $"No symbol named '{token.Text}' is bound at this position.",
+        };
+        ShowToolbarStatus(reason, seconds: 3.5);
+        return null;
+    }
 
     /// <summary>
     /// Same ordering as the context-menu command, but resolved at the caret. No tab, no token, or a
@@ -894,9 +916,11 @@
             Editor.ScrollToLine(clamped);
             Editor.Focus();
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            // The caret may already have moved, so the message does not claim that nothing happened.
+            System.Diagnostics.Trace.TraceWarning($"Navigation to line {line} failed: {ex}");
+            ShowToolbarStatus($"Could not finish going to line {line}.", seconds: 3.5);
         }
     }
 }
